When a stakeout fix is out of tolerance, the user gets a Yes/No prompt, and the result screen opens only after they answer. The HDOP and PDOP on that screen are read from the receiver at that later moment. The target name and offsets come from shared state at the same late point. After a pause, the screen can therefore describe a different moment from the fix that was checked.

The result screen should report the name, offsets and DOP values belonging to the checked fix, however long the prompt stays open. Immediate saving without the result screen should stay as it is.

The flow here has two halves separated by a person. ValidateAndStore measures a position, computes the offset to the target and, when something is out of tolerance, shows a Yes/No prompt whose answer goes to ForceStore. If ConfirmBeforeStore is on and the answer is Yes, ForceStore calls StartStakeoutResult, and that method gathers everything the result screen is told. So the check happens before the prompt and the gathering happens after it, with an arbitrary wait in between.

The clearest symptom is the quality reading. StartStakeoutResult calls MeasureQuality itself, and the existing comment says quality is read fresh when the result screen opens. For an in-tolerance fix that is practically the same instant as the measurement. For an out-of-tolerance fix it is whenever the user taps Yes, and that is exactly the case in which they most want to know how good the fix was.

The offsets have a quieter version of the same problem. The extras are filled from horizontalDistance and elevationDifference, which are fields rather than values handed along with the answer. ComputeStakeoutOffset writes those fields, and the live display probably calls it too as new positions arrive, though that still has to be checked. Even if nothing overwrites them today, the result screen is only right as long as nobody touches them while a dialog is open.

Take a concrete case. The check finds a horizontal distance of 0.12 against a tolerance of 0.05 while the receiver has an HDOP of 0.9. The user walks a few steps under trees before tapping Yes, and the HDOP is now 2.4. At present the result screen receives 2.4 next to a distance computed under 0.9. If the shared field has meanwhile been recomputed to 0.31, it receives 0.31 as well, although the prompt asked about 0.12.

With the values copied at check time, the same case sends 0.12 and 0.9 regardless of the pause. An in-tolerance fix, say 0.02 against the same 0.05, goes straight on to ForceStore, so the copy is used almost as soon as it is made and the user should notice no difference.

My approach is to take one small record right after ComputeStakeoutOffset has run and let the result screen read only from it. It holds the target name, the horizontal distance, the height difference with its validity, and the two DOP values. That is precisely what the screen is given today, apart from the constant DataIsSaved extra, which depends on no measurement and stays where it is.

I include the target name because an offset means nothing without the target it was measured against. The name also sits in a field, pointName, that StartStakeoutResult reads only when the intent is built. A target change while the prompt is open seems unlikely, but pairing a distance to one point with the name of another would be the worst mix-up of all, and copying one more string costs nothing.

An alternative is to hand the record to the prompt callback through a closure, which would avoid a field. That means altering every prompt and giving the callback a second form, while ForceStore is public and its one-argument shape is what the dialogs use. Keeping the record in a private field leaves the prompts and that signature alone. The price is that the field needs a clear lifetime, so ForceStore has to empty it on every answer.

Emptying it first, before looking at the button, matters for the No path. If the user declines, the copied values must not survive to be shown for a later point. ForceStore therefore moves the record into a local and clears the field, then carries on with its existing decisions: Yes opens the result screen or saves, and anything else sets isMapReady to false. If a prompt is ever dismissed without an answer, the next check overwrites the field anyway.

There may also be a route into ForceStore or StartStakeoutResult that does not pass through the check. I don't want that to end in a null reference, so the screen-opening method accepts a missing record and takes one on the spot. That equals what happens now, when everything is read as the screen opens, and the optional parameter keeps any call without arguments compiling.

When ConfirmBeforeStore is off, ForceStore goes directly to SavePoint and never needs the DOP values. I only take the record when the setting is on, so immediate saving does not gain an extra receiver query. If the setting somehow changes between check and answer, the missing-record path covers it. The one new cost is that an out-of-tolerance fix the user declines now has its quality read too, which I consider acceptable.

Height needs care because it may be missing. Today the value is passed even when it is not valid, with CalculatedElevationValid alongside so the receiving screen can tell. The record keeps both parts and copies the number unconditionally, so for a fix without a usable height the screen still gets false plus whatever number was there. The extra names stay the same, and the DOP values still arrive as double; the widening from float just happens on copying.

There are limits. Position and quality come from two receiver calls, so an update could still land between them; the gap shrinks from a human pause to the projection and offset calculation, but I can't claim they always share one epoch. The coordinates saved afterwards are also a separate matter: SavePoint probably takes them from shared fields too, and that should be checked on its own.

A test with a fake receiver should pin the main case: check at HDOP 0.9, change the receiver to 2.4 and the shared distance to something else, answer Yes, and expect the extras to hold the earlier numbers. It should also decline one prompt and confirm that the next point shows its own values, cover a fix with no valid height, and verify that with ConfirmBeforeStore off no quality reading takes place. The comment about reading quality fresh becomes untrue and has to go, and the file's opening description should say when the values are taken.

@@ -4,8 +4,9 @@
  * the offset to the target into the shared fields horizontalDistance and elevationDifference. When
  * either offset is outside the survey tolerances it shows a Yes/No prompt whose answer goes to
  * ForceStore; an in-tolerance fix goes straight there. ForceStore either opens the StakeoutResult
- * screen or saves at once, while StartStorePoint and ResolvePointName build the name and
- * description for a stored point.
+ * screen or saves at once. The result screen reports the values CaptureMeasurement copied when the
+ * check ran, not those current when the prompt is answered. StartStorePoint and ResolvePointName
+ * build the name and description for a stored point.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,27 @@
     public partial class GPSStakeoutPoint: BaseActivity, IOnBarListener, ISensorEventListener
     {
         
+        /// <summary>
+        /// The values the StakeoutResult screen reports, copied when the tolerance check runs.
+        /// </summary>
+        private sealed class CheckedMeasurement
+        {
+            // Name of the target the offsets were computed against.
+            public string PointName;
+            public double HorizontalDistance;
+            // ElevationDifference is only meaningful when this is set.
+            public bool ElevationValid;
+            public double ElevationDifference;
+            // The receiver reports the DOP values as float; they are widened when copied because
+            // the intent extras are double.
+            public double Hdop;
+            public double Pdop;
+        }
+
+        // Set by ValidateAndStore and taken by ForceStore, so it normally lives only while a
+        // prompt is open. It is null when ConfirmBeforeStore is off, as no result screen follows.
+        private CheckedMeasurement checkedMeasurement;
+
         private void ValidateAndStore()
 		{
             // The receiver fills the position, the grid-converted flag and the grid point; when
@@ -54,6 +76,17 @@
             // The results land in the fields horizontalDistance and elevationDifference that every
             // check below reads.
             ComputeStakeoutOffset(gridPoint.X, gridPoint.Y, gridPoint.Z, GetCurrentDirection());
+            // By the time a prompt is answered the receiver and the shared fields may have moved
+            // on, so the values for the result screen are copied here.
+            if (session.SurveyConfig.ConfirmBeforeStore)
+            {
+                checkedMeasurement = CaptureMeasurement();
+            }
+            else
+            {
+                // Saving at once shows no result screen, so the quality is not read.
+                checkedMeasurement = null;
+            }
             // The combined prompt shows when the value from ComputeStakeoutOffset in
             // horizontalDistance exceeds the distance tolerance and the height check can run. Only a
             // valid elevationDifference is compared, so a missing height falls through to the
@@ -111,16 +144,20 @@
 
         /// <summary>
         /// Dialog callback: Yes stores; any other button clears isMapReady instead of storing.
+        /// Either way the measurement kept by ValidateAndStore is given up.
         /// </summary>
         public void ForceStore(Messages.DialogButton button)
         {
+            // Emptying the field first keeps this measurement from being shown for a later point.
+            CheckedMeasurement measurement = checkedMeasurement;
+            checkedMeasurement = null;
             if (button == Messages.DialogButton.Yes)
             {
                 // With ConfirmBeforeStore the user reviews the offsets on the result screen;
                 // otherwise the point is saved at once with empty name fields.
                 if (session.SurveyConfig.ConfirmBeforeStore)
                 {
-                    StartStakeoutResult();
+                    StartStakeoutResult(measurement);
                 }
                 else SavePoint("", "", "", false, 0, 0, 0, ResourceIds.GetSingle(159227));
             }
@@ -130,7 +167,11 @@
             }
         }
 
-        private void StartStakeoutResult()
+        /// <summary>
+        /// Copies the target name and the current offsets, and reads the DOP values that go with
+        /// them from the receiver.
+        /// </summary>
+        private CheckedMeasurement CaptureMeasurement()
         {
             GPSFixQuality gpsQuality;
             Int16 satellitesUsed1, satellitesUsed2, satellitesUsed3, satellitesUsed4;
@@ -138,26 +179,46 @@
             float hdop, pdop,vdop, advisedPrecision, missing2;
             double undulation, missing1;
             DateTime utcDate, utcTime;
-            // Quality is read fresh when the result screen opens; HDOP and PDOP from it are
-            // forwarded.
+            // Only HDOP and PDOP are kept; the other values are just what the call also returns.
             gpsReceiver.GPSData.MeasureQuality(out utcSecsOfWeek, out gpsQuality, out satellitesUsed1, out satellitesUsed2, out satellitesUsed3, out satellitesUsed4, 
                 out hdop, out pdop, out vdop, out advisedPrecision, out undulation, out missing1, out missing2, out missing2, out missing2, out missing2, out utcDate, out utcTime);
+            return new CheckedMeasurement
+            {
+                PointName = pointName,
+                HorizontalDistance = horizontalDistance,
+                ElevationValid = elevationDifference.IsValue,
+                ElevationDifference = elevationDifference.Value,
+                Hdop = hdop,
+                Pdop = pdop
+            };
+        }
+
+        /// <summary>
+        /// Opens the StakeoutResult screen for the given measurement, or for the current values
+        /// when there is none.
+        /// </summary>
+        private void StartStakeoutResult(CheckedMeasurement measurement = null)
+        {
+            if (measurement == null)
+            {
+                measurement = CaptureMeasurement();
+            }
             Intent intent = new Intent((Context)this, typeof(StakeoutResult));
 
             //pass pointname
-            intent.PutExtra("PointName", pointName);
+            intent.PutExtra("PointName", measurement.PointName);
             //pass distance
-            intent.PutExtra("CalculatedDistance", horizontalDistance);
+            intent.PutExtra("CalculatedDistance", measurement.HorizontalDistance);
             //pass elevation
-            intent.PutExtra("CalculatedElevationValid", elevationDifference.IsValue);
+            intent.PutExtra("CalculatedElevationValid", measurement.ElevationValid);
             // The value is passed even when it is not valid, so the receiving screen must check
             // CalculatedElevationValid first.
-            intent.PutExtra("CalculatedElevation", elevationDifference.Value);
+            intent.PutExtra("CalculatedElevation", measurement.ElevationDifference);
             //pass data control
             intent.PutExtra("DataIsSaved", ResourceIds.GetInt(159235) != 0);
-            // The DOP values are widened from float to double for the intent extras.
-            intent.PutExtra("HDOP", (double)hdop);
-            intent.PutExtra("PDOP", (double) pdop);
+            //pass quality
+            intent.PutExtra("HDOP", measurement.Hdop);
+            intent.PutExtra("PDOP", measurement.Pdop);
             //start activity
             StartActivityForResult(intent, messageResourceId);
         }
